The pane's list of terms for the hazard ratios forgets what is set on it. Each read of the list builds every entry afresh, so a term the user has switched off comes back switched on at the next read, and anything else set on its entry is gone too. What the pane sets on a term should last for as long as that term stays in the model, including through a spell with no model data. A term that leaves the model and later returns starts from the defaults. The hazard ratio rows, the confidence level and what is saved stay as they are.

The cause is in the IndividualTerms getter. It finds the analysis, takes its Data, and turns each term into a brand new IndividualTermDetails carrying only the term's name. Nothing of the result is held by the task. An entry has settable members, Show among them, and the constructor sets Show to true. So whatever the pane writes goes to an object that the next read knows nothing about, and the next read answers with the defaults.

Take a model with the terms Age and Treatment. The first read gives two entries, both with Show true. The pane sets Show to false on Age. Under the present lines a second read gives two new entries, and Age has Show true again. Under the new lines the second read finds the held Age entry by name and returns that same object, so Show is still false, while Treatment is still true. The property is also looked up by name through reflection when the add-in's pane is set up, so the pane probably reads it repeatedly, and each read is a chance to lose the setting.

The task therefore has to remember the entries. I hold them in a private field and, on each read, still build the fresh entries from the model's terms exactly as now, then put the held entry in place of any fresh one with the same name. The model remains the authority on which terms exist and in what order, and the held entries contribute only what was set on them. Holding the first list and returning it for good would be shorter, but it would go stale as soon as a term was added or dropped.

I considered a dictionary from name to entry. It would give two terms of the same name one shared entry, and it would throw on a null name, where today both cases simply produce separate entries. Walking a list and removing each held entry once it is matched avoids both problems: two terms of one name get an entry each, paired in order. The search is linear, but a model has few terms, so that cost does not matter.

Missing model data needs its own decision. Today the getter returns an empty list then, and it still does. What matters is that this read must not overwrite the held entries, or a moment without data would wipe the settings. So that branch returns before the field is touched. With Age switched off, a read without data gives an empty list, and the next read with the same two terms gives Age with Show false.

When there is data, the field is replaced by exactly the entries of the current terms. If the model becomes Treatment and Sex and the list is read, Age is let go, and an Age added back afterwards begins with Show true. I prefer that to remembering every name ever seen, because a Value set for an earlier use of a name may make no sense for a later one. If no read happens while the term is away, the entry survives, which does no harm.

I keep returning a new IndividualTermsList with its own Terms list on every read. Code that compares the list object to notice a change sees what it sees today, and nobody can disturb the held list by changing Terms. What a caller can notice is that the entries themselves are now the same objects from one read to the next, which is the point.

Two limits should be plain in the comments. HazardRatioEstimates hands the shared row builder the data, the ratio function and the level, and never consults Show, so its rows cover every term whether it is switched on or not. That stays, and the comment there now says so. The new field also carries no PersistMember attribute, unlike the confidence level, so the stored format should be unaffected and the settings last only as long as the task object. I infer that from the attribute's use here, and it is worth checking against the persistence code.

A test should set Show to false on one entry, read again and expect false there and true on the others. It should then cover a read without data in between, a change of term order, a term dropped and restored with a read in between, and two terms sharing a name with different settings. It should also check that clearing the returned Terms list leaves the next read complete.

@@ -2,7 +2,8 @@
  * Lists the hazard ratios of the proportional hazards fit the task belongs to, and the terms they
  * cover. Both properties reach that analysis by walking up the task's owners and read its cached
  * model data and fit. The ratio rows come from the odds ratio task's shared row builder, with the
- * fit's hazard ratio in place of the odds ratio.
+ * fit's hazard ratio in place of the odds ratio. The entries of the term list are held by the task,
+ * so that what the pane sets on them outlasts a single read; they are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,28 @@
         [PersistMember("HazardRatioConfidenceLevel")]
         private ConfidenceLevel _hazardRatioConfidenceLevel = 0.95;
 
+        // The entries given out by the last read of IndividualTerms that had model data.
+        private List<IndividualTermDetails> _individualTerms = new List<IndividualTermDetails>();
+
         public ConfidenceLevel HazardRatioConfidenceLevel { get { return _hazardRatioConfidenceLevel; } set { SetOption(ref _hazardRatioConfidenceLevel, value); } }
 
         /// <summary>
-        /// The pane's list of the terms whose hazard ratios are shown (every term).
+        /// The pane's list of the model's terms, one entry per term in the model's order. What the
+        /// pane sets on an entry (Show, Value, At) lasts from read to read while its term stays in
+        /// the model.
         /// </summary>
         public IndividualTermsList IndividualTerms
         {
             get
             {
-                // With no owning analysis or no model data, the list is empty rather than null.
+                // With no owning analysis or no model data, the list is empty rather than null. The
+                // held entries are left alone, to be found again once there is model data.
                 var data = ProportionalHazardsAnalysis.Of(this)?.Data;
-                return new IndividualTermsList { Terms = data == null ? new List<IndividualTermDetails>() : data.Terms.Select(t => new IndividualTermDetails { Name = t.Name }).ToList() };
+                if (data == null)
+                    return new IndividualTermsList { Terms = new List<IndividualTermDetails>() };
+                _individualTerms = WithHeldEntries(data.Terms.Select(t => new IndividualTermDetails { Name = t.Name }).ToList());
+                // Each read gives a list of its own; only the entries in it are shared.
+                return new IndividualTermsList { Terms = new List<IndividualTermDetails>(_individualTerms) };
             }
         }
 
@@ -47,10 +58,33 @@
                     return null;
                 // A level left unspecified falls back to 95%.
                 ConfidenceLevel level = HazardRatioConfidenceLevel.IsSpecified ? HazardRatioConfidenceLevel : 0.95;
-                // Gives one row per design column of each term, named "term (per unit)" where that
+                // Gives one row per design column of each term, whatever the Show of its entry in
+                // IndividualTerms. The row is named "term (per unit)" where that
                 // column has no comparison, and "term: comparison" otherwise.
                 return OddsRatiosTask.Ratio.Of(hazards.Data, (j, l) => fit.HazardRatio(j, 1, l), level);
             }
+        }
+
+        /// <summary>
+        /// Puts the held entry in place of each fresh one with the same name. A held entry is used
+        /// once, so that two terms of one name keep an entry each.
+        /// </summary>
+        private List<IndividualTermDetails> WithHeldEntries(List<IndividualTermDetails> fresh)
+        {
+            var held = new List<IndividualTermDetails>(_individualTerms);
+            var entries = new List<IndividualTermDetails>();
+            foreach (var entry in fresh)
+            {
+                int match = held.FindIndex(h => h.Name == entry.Name);
+                if (match < 0)
+                {
+                    entries.Add(entry);
+                    continue;
+                }
+                entries.Add(held[match]);
+                held.RemoveAt(match);
+            }
+            return entries;
         }
 
         public class IndividualTermDetails
@@ -60,6 +94,9 @@
                 Show = true;
             }
 
+            /// <summary>
+            /// Whether the pane has the term switched on; a new entry starts switched on.
+            /// </summary>
             public bool Show { get; set; }
             public string Name { get; set; }
             public object Value { get; set; }
